The Schlage RSI port settings hold a poll period and a response timeout that are set independently, so the timeout can be longer than the period. Nothing on the configuration tells callers how often polls can really go out then, or how long a run of unanswered polls takes. Make both available from the configuration, without adding or altering any setting, so that callers need not work it out themselves.

The configuration stores PollPeriod and ResponseTimeout as two separate TimeSpan settings, both with a default of 300. Each is a plain auto-property, and nothing relates one to the other. If a poll has to be answered or given up on before the next one goes out, which is probably how a shared RS485 line is driven, the period alone does not give the real pace once the timeout is longer. Anyone deciding when a silent reader counts as lost has to notice that and do the arithmetic separately.

I want the class that owns both values to answer two questions. The first is the effective interval between unanswered polls, which is simply the longer of the two settings. The second is the time taken by a run of unanswered polls, from sending the first until the last one times out. For a count of n that is n minus one effective intervals plus one response timeout, because nothing follows the last poll that would need a full interval.

Forcing the period up to the timeout in a setter would be the other obvious route, but it would silently change what an operator has entered, and the result would depend on which value is assigned first. Rejecting such pairs could break configurations that are accepted today. I therefore leave both setters alone and only derive values. I also choose methods over read-only properties: the settings carry display attributes, so the public properties are probably picked up by an editor or a serializer, and a derived value should not turn up there as if it could be set.

Reading the values as milliseconds, which is probably what the attributes mean, a period of 300 with a timeout of 300 gives an effective interval of 300, and three unanswered polls take 900. With a period of 100 and a timeout of 1000, someone who trusts the period today arrives at 1200 for three polls, two periods plus the timeout. The new calculation gives an effective interval of 1000 and a total of 3000. When the period is the longer one, say 1000 against 300, three polls take 2300, so the final wait is still only the timeout.

A count below one has no meaningful duration, so it throws ArgumentOutOfRangeException instead of returning a zero or negative time. A count of one returns exactly the timeout. I multiply ticks as a long, so a timeout at the upper limit of 25500 does not overflow even with a very large count. Tests should pin down equal settings, each setting being the longer one, a count of one, and a count of zero being refused; they should also confirm that PollPeriod still reads back as assigned after either call. The remarks on PollPeriod should mention the relation too, since that is where a reader of the settings would otherwise assume the period always holds.

@@ -60,6 +60,10 @@
         /// <summary>
         ///     Gets or sets the Schlage poll period.
         /// </summary>
+        /// <remarks>
+        ///     While polls go unanswered, a longer <see cref="ResponseTimeout" /> sets the pace instead.
+        ///     See <see cref="GetEffectivePollPeriod" />.
+        /// </remarks>
         [Category("Schlage RSI Settings", Order = 2, IsAdvancedProperty = true)]
         [DefaultValue(300)]
         [TimeSpanDisplay(TimeSpanDisplayOption.Both)]
@@ -74,5 +78,33 @@
         [TimeSpanDisplay(TimeSpanDisplayOption.Both)]
         [TimeSpanRange(100, 25500)]
         public TimeSpan ResponseTimeout { get; set; }
+
+        /// <summary>
+        ///     Gets the time between two polls when the first one is not answered.
+        /// </summary>
+        /// <returns>The longer of the poll period and the response timeout.</returns>
+        public TimeSpan GetEffectivePollPeriod()
+        {
+            // The next poll has to wait until the previous one is given up on.
+            return ResponseTimeout > PollPeriod ? ResponseTimeout : PollPeriod;
+        }
+
+        /// <summary>
+        ///     Gets the time taken by a run of unanswered polls, from sending the first one until
+        ///     the last one times out.
+        /// </summary>
+        /// <param name="pollCount">Number of consecutive unanswered polls, at least 1.</param>
+        /// <returns>The duration of the whole run.</returns>
+        public TimeSpan GetUnansweredPollTime(int pollCount)
+        {
+            if (pollCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pollCount");
+            }
+
+            // Only the response timeout counts for the last poll, as no other poll follows it.
+            long ticksBeforeLastPoll = GetEffectivePollPeriod().Ticks * (pollCount - 1);
+            return TimeSpan.FromTicks(ticksBeforeLastPoll) + ResponseTimeout;
+        }
     }
 }
